When any step of the installer's Commit fails (event log, configuration file, scheduled task or database variables), the user gets an error message, but whatever already ran stays in place. The event log source is still registered, the application's .config keeps the new values and the daily import task may already be scheduled. The machine is left half-configured, and a later attempt starts from a dirty state. On failure, Commit should undo what it managed to do itself. It must not remove a log or task that existed before this install. The user should be told if something could not be undone.

Commit runs four steps in a row inside one try block: createApplicationEventLog, AddConfigurationFileDetails, createTaskAlvilia and setVarApplis. The catch shows a message box and calls base.Rollback. The doc comment above Commit admits that the method undoes none of the earlier steps itself. base.Rollback only knows about what the installer framework tracked through the saved state. It knows nothing about the event source, the rewritten .config or the task registered through the scheduler. Whatever finished before the failing step therefore stays on the machine.

The last step already handles its own failure. setVarApplis wraps its six conditional inserts in a SqlTransaction and rolls it back when ExecuteNonQuery throws. A database failure leaves the database as it was. The other three steps are the ones with side effects that outlive a failure. I want Commit to remember which of them actually took effect and to reverse exactly those when something later throws.

For the event log, "took effect" has to mean "this call created it". createApplicationEventLog only calls CreateEventSource when SourceExists is false. On a reinstall over an existing log, deleting the log during an undo would destroy history this install never wrote. I make createApplicationEventLog return true only from inside that branch. The undo then calls removeApplicationEventLog only in that case. Source and log share one name, so an existing log already has its source registered, and SourceExists is true for it.

The task needs the same care. RegisterTaskDefinition overwrites a task of the same name, so a task from an earlier installation can be replaced without any sign of it. createTaskAlvilia will ask the TaskService whether the task already exists before it registers. GetTask belongs to the scheduler library the file already uses and returns null when nothing matches. The method will return true only when the task did not exist before and registration succeeded. The undo then calls removeTaskAlvilia, which already deletes by taskNameImportFacturas with the error for a missing task suppressed. When HAS_OEM is false, nothing is registered and the method returns false as before.

The configuration file is the awkward one, because AddConfigurationFileDetails rewrites values in place and the old ones are gone. I could record the old values and write them back, but that repeats the XML walk and its fragile assumptions about child nodes. Copying the whole file before the edit and copying it back on failure is simpler and exact. I place the copy next to the .config with a .tmp suffix. cleanUnWantedFiles already deletes *.tmp in the top level of TARGETDIR on uninstall, so a copy that cannot be deleted after a successful commit does not linger for good. If the .config does not exist, the backup helper returns null and AddConfigurationFileDetails fails exactly where it does today, with nothing to restore.

Both the backup and insertUserDataIntoConfigXML must point at the same file. I therefore move the path concatenation into one small helper that both call. The comment saying TARGETDIR must end with a path separator moves with it, because it still holds. The executable name that AddConfigurationFileDetails passes becomes a field next to the other readonly names, so the backup and the edit cannot drift apart. The ExecAction in createTaskAlvilia still has its own literal. It is not part of this concern, and I leave it alone.

I considered putting the undo in the Rollback override. That method is called by the framework with saved state and has no way to know which of these steps ran in this process. The flags exist only inside Commit, so the undo lives there. base.Rollback is still called afterwards, as today.

The undo runs in reverse order: task, then configuration, then event log. Each step sits in its own try/catch, so a failure to delete the task does not stop the .config from being restored. Steps that cannot be undone are collected and reported in a single second message box after the existing one. The existing message text and the call to base.Rollback stay as they are. I put a return at the end of the catch so that the backup cleanup after the try only runs on success.

Deleting the backup after success is best-effort. If it sat inside the try, a failed File.Delete would trigger the undo and tear down a configuration that had fully succeeded. It therefore sits after the try, and IOException and UnauthorizedAccessException are swallowed, with the uninstall cleanup as the safety net. When no backup was taken, the path is null and nothing happens.

Take a concrete case. TARGETDIR is "C:\App\\" (the trailing separators are why createTaskAlvilia trims one character). HAS_OEM is "True", the log does not exist yet, no task exists yet, and the SQL server cannot be reached. Today the source "Alvilia facturador" is created and the .config gets the new server and database. "Alvilia facturador - importador de facturas" is registered, SqlConnection.Open throws, the message appears, and all three stay. With the change, the .config is copied to "C:\App\\ExportadorPlanContable.exe.config.tmp" before editing. When Open throws, the task is deleted, the copy is written back over the .config and removed, and the log is deleted. The same message appears, with no second one unless an undo step failed.

A second case: HAS_OEM is "yes". The log is created, the .config is rewritten, and then bool.Parse in createTaskAlvilia throws FormatException before anything is registered. Today the log and the rewritten .config remain. Now taskCreated is still false, so no task deletion is attempted. The .config is restored and the log is removed because this call created it. On a machine where the log already existed, eventLogCreated is false and the log is kept.

One behaviour shifts slightly. If the .config exists but cannot be copied, for instance because of access rights, Commit now fails at the backup with that exception in the message. Before, the failure came from AddConfigurationFileDetails. The same rights problem would almost certainly stop the save anyway, so this is failing earlier for the same cause rather than a new failure. The Commit doc comment has to change, since its last sentence becomes false. I rewrite it to say which steps are undone and under what condition.

A test should pin down several things. A failing setVarApplis restores the .config byte for byte and leaves no .tmp behind. A pre-existing event log and a pre-existing task survive a failed commit. A successful commit removes the backup. An undo failure, simulated by locking the .config, produces the second message without blocking the other undo steps. With HAS_OEM "False", success must leave no task and no backup, exactly as today apart from the temporary copy.

@@ -20,6 +20,7 @@
         private readonly string taskNameImportFacturas = "Alvilia facturador - importador de facturas";
         private readonly string defaultLogName = "Alvilia facturador";
         private readonly string defaultSourceName = "Alvilia facturador";
+        private readonly string applicationExeName = "ExportadorPlanContable.exe";
         public ConfiguradorInstalacion()
         {
             InitializeComponent();
@@ -32,26 +33,133 @@
 
         /// <summary>
         /// Runs after the files are in place, so TARGETDIR already holds the .config that
-        /// AddConfigurationFileDetails edits. If any of the four steps fails, a message is shown
-        /// and base.Rollback runs; this method undoes none of the earlier steps itself.
+        /// AddConfigurationFileDetails edits. If any of the four steps fails, a message is shown,
+        /// the steps already done by this call are undone (the event log and the task only if
+        /// this call created them, the .config from the copy taken before editing) and
+        /// base.Rollback runs.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
 
+            bool eventLogCreated = false;
+            string configBackupPath = null;
+            bool taskCreated = false;
             try
             {
-                createApplicationEventLog();
+                eventLogCreated = createApplicationEventLog();
+                configBackupPath = backupConfigurationFile();
                 AddConfigurationFileDetails();
-                createTaskAlvilia();
+                taskCreated = createTaskAlvilia();
                 setVarApplis();
             }
             catch (Exception installException)
             {
                 MessageBox.Show("Error durante la configuración de la aplicación. Por favor, póngase en contacto con el" +
                     " servicio de soporte de Alvilia." + installException.ToString());
+                undoCommitSteps(eventLogCreated, configBackupPath, taskCreated);
                 base.Rollback(savedState);
-            }
+                return;
+            }
+
+            // The copy ends in .tmp, so one that cannot be deleted here is still removed by
+            // cleanUnWantedFiles on uninstall.
+            discardConfigurationBackup(configBackupPath);
+        }
+
+        /// <summary>
+        /// Undoes, in reverse order, the Commit steps that finished. setVarApplis is not undone
+        /// here because its transaction already leaves the database untouched when it fails.
+        /// Each step is undone on its own; the ones that fail are listed in a single message.
+        /// </summary>
+        private void undoCommitSteps(bool eventLogCreated, string configBackupPath, bool taskCreated)
+        {
+            List<string> pending = new List<string>();
+
+            if (taskCreated)
+            {
+                try
+                {
+                    removeTaskAlvilia();
+                }
+                catch (Exception undoException)
+                {
+                    pending.Add("Tarea programada: " + undoException.Message);
+                }
+            }
+
+            if (configBackupPath != null)
+            {
+                try
+                {
+                    File.Copy(configBackupPath, getConfigurationFilePath(applicationExeName), true);
+                    File.Delete(configBackupPath);
+                }
+                catch (Exception undoException)
+                {
+                    pending.Add("Fichero de configuración: " + undoException.Message);
+                }
+            }
+
+            if (eventLogCreated)
+            {
+                try
+                {
+                    removeApplicationEventLog();
+                }
+                catch (Exception undoException)
+                {
+                    pending.Add("Registro de eventos: " + undoException.Message);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                MessageBox.Show("No se han podido deshacer todos los cambios de la configuración:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, pending));
+            }
+        }
+
+        /// <summary>
+        /// Copies the .config next to itself with a .tmp suffix before it is rewritten and returns
+        /// the copy's path, or null when there is no .config and so nothing to restore.
+        /// </summary>
+        private string backupConfigurationFile()
+        {
+            string configFilePath = getConfigurationFilePath(applicationExeName);
+            if (!File.Exists(configFilePath))
+            {
+                return null;
+            }
+
+            string backupPath = configFilePath + ".tmp";
+            File.Copy(configFilePath, backupPath, true);
+            return backupPath;
+        }
+
+        private void discardConfigurationBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string getConfigurationFilePath(string applicationName)
+        {
+            // The path is built by plain concatenation, so TARGETDIR must end with a path
+            // separator.
+            return Context.Parameters["TARGETDIR"] + applicationName + ".config";
         }
 
         private void setVarApplis()
@@ -253,7 +361,7 @@
 
                 }
                 insertUserDataIntoConfigXML(
-                      "ExportadorPlanContable.exe",
+                      applicationExeName,
                       "ExportadorPlanContable.Properties.Settings",
                       input_server,
                       input_database,
@@ -272,10 +380,7 @@
         }
         private void insertUserDataIntoConfigXML(string applicationName, string sectionName, string server_value, string database_value, string user_value, string pass_value, string api_key_value, string has_oem_value)
         {
-            string applicationPath = Context.Parameters["TARGETDIR"];
-            // The path is built by plain concatenation, so TARGETDIR must end with a path
-            // separator.
-            string applicationConfigFilePath = applicationPath + applicationName + ".config";
+            string applicationConfigFilePath = getConfigurationFilePath(applicationName);
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(applicationConfigFilePath);
@@ -346,11 +451,16 @@
         }
 
 
-        private void createTaskAlvilia()
+        /// <summary>
+        /// Returns true only when this call registers the task and no task with that name existed
+        /// before, so undoing a failed Commit never removes a task left by an earlier install.
+        /// </summary>
+        private bool createTaskAlvilia()
         {
             string hasOem = Context.Parameters["HAS_OEM"];
             string applicationPath = Context.Parameters["TARGETDIR"];
             string subApplicationPath = applicationPath.Substring(0, applicationPath.Length-1);
+            bool created = false;
 
             using (TaskService ts = new TaskService())
             {            
@@ -358,6 +468,7 @@
                 // tolerates the missing task.
                 if (bool.Parse(hasOem))
                 {
+                    bool existedBefore = ts.GetTask(taskNameImportFacturas) != null;
                     TaskDefinition td = ts.NewTask();
                     td.RegistrationInfo.Description = "Importa diariamente a Sage sus facturas generadas en El potal del cliente de Sage Alvilia";
 
@@ -378,8 +489,10 @@
 
                     //Everything done, we only register our new Task to the Task Scheduler
                     ts.RootFolder.RegisterTaskDefinition(taskNameImportFacturas, td);
-                }
-            }
+                    created = !existedBefore;
+                }
+            }
+            return created;
         }
 
         private void removeTaskAlvilia()
@@ -392,14 +505,17 @@
             }
         }
 
-        private void createApplicationEventLog()
+        private bool createApplicationEventLog()
         {
             // Source and log share the same name. CreateEventSource registers both and needs
-            // administrator rights.
+            // administrator rights. Returns true only when this call registered them, so undoing
+            // a failed Commit leaves an existing log alone.
             if (!EventLog.SourceExists(defaultSourceName))
             {
                 EventLog.CreateEventSource(defaultSourceName, defaultLogName);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void removeApplicationEventLog()
